A raiding unit's speed limit can go stale. If the unit last followed the aggro field and then asks for a direction when the map has no raid system, it gets no direction but MaxVelocity still ignores the state's maxSpeed. The documentation says MaxVelocity reflects the most recent lookup, so that lookup should count as not following the aggro field, and a positive maxSpeed should apply again. The same should hold after a lookup that fails with an exception. Directions returned must stay as they are.

MaxVelocity decides between the unit's plain speed and one bound by the state's maxSpeed, and the first thing it consults is isInRaidFlowField. That flag is written in GetMoveDirection, and the summary there promises that MaxVelocity reflects the most recent call. The promise does not hold for every call. The method fetches the raid system first and returns null straight away when there is none, and the assignment to the flag only comes after the aggro field has been read. On that early exit the flag keeps whatever the previous lookup left in it.

Take a unit whose Speed is 3 and whose state has maxSpeed 1.5. A lookup on a tile with an aggro direction sets the flag to true, and MaxVelocity gives 3, as intended. If the map then has no raid system, the next lookup returns null but leaves the flag true, so the condition in MaxVelocity is satisfied by its first half and the answer is still 3. With the flag cleared, the first half is false, and !(1.5 > 0) is false too, so the plain-speed return is skipped and maxSpeed governs the result. With maxSpeed 0 the second half of the condition holds by itself, so that unit gets 3 both today and afterwards.

There is a second route to the same stale value. Reading the aggro field can throw, for instance if the unit's grid position falls outside what the field covers, which probably depends on how units are placed near the map edge. The assignment sits after that read, so an exception also preserves the old flag. I don't want to swallow such an exception here, because hiding a bad position would be a different decision with its own consequences. I only want the flag not to claim an aggro direction that this lookup never obtained.

Both routes have one cause: the flag is updated late, on only some of the paths. So I clear it as the first statement of GetMoveDirection, before the map is even asked for its raid system, and set it to true in exactly one spot, right beside the return of the aggro direction. Clearing it only inside the no-raid-system branch would fix the first case and leave the second. Having MaxVelocity check for a raid system itself is another option, but then a property read would depend on the map at that moment, and its documented meaning is tied to the last lookup, not to the current state of the map.

With the flag handled that way, the aggro direction can be returned as soon as it is found, and the normal field is read only when the aggro one has nothing. That is the same order and the same fallback as now, so every lookup returns what it returns today, including null when neither field has a direction for the tile. The flag's name and protected visibility stay, in case a derived class reads it. The constructor is untouched, so the state class that creates this task and the raid system that installs it as a move task are unaffected.

The comments need to follow. The field has no description, and its name says raid flow field while it really means the aggro one, so I document that meaning there. The header, the MaxVelocity comment and the method summary should each say what happens without a raid system, since that is the case a reader would otherwise get wrong. One limit remains on purpose: if the raid system disappears between lookups, MaxVelocity keeps the earlier answer until GetMoveDirection is called again.

A test should make an aggro lookup, remove the raid system, look up again, and check for a null direction together with a MaxVelocity that respects a positive maxSpeed. Further checks should pin down that an aggro tile still gives the plain speed, that a tile with only a normal direction returns that direction with the limit applied, and that a throwing aggro read still throws yet leaves the limit in force.

@@ -1,7 +1,8 @@
 /*
  * Movement task for raiding units that takes the move direction from the raid flow fields at the
  * unit's tile, preferring the aggro field over the normal one. Its speed limit depends on which
- * field was used by the last direction lookup.
+ * field was used by the last direction lookup; a lookup made without a raid system counts as not
+ * using the aggro field.
  */
 using UnityEngine;
 
@@ -11,14 +12,19 @@
 {
     public class UnitComponentRaidMoveTask : UnitComponent, IMoveTask
     {
+        /// <summary>
+        /// True only when the last GetMoveDirection call returned a direction from the aggro field.
+        /// It is false after a call that found no raid system or ended in an exception.
+        /// </summary>
         protected bool isInRaidFlowField;
         public float MaxVelocity
         {
             get
             {
-                // When the unit is following the aggro field, or the state has no positive
+                // When the last lookup returned an aggro direction, or the state has no positive
                 // maxSpeed, the unit's plain speed is used; the negated comparison also treats NaN
-                // as not positive.
+                // as not positive. A unit whose last lookup found no raid system is not following
+                // the aggro field, so a positive maxSpeed applies to it.
                 if(isInRaidFlowField || !(this.State.maxSpeed > 0f))
                     return this.Unit.Speed;
 
@@ -38,20 +44,27 @@
         /// <summary>
         /// Returns null without a raid system. A direction in the aggro field takes priority;
         /// otherwise the normal field is used. The isInRaidFlowField flag it sets is what
-        /// MaxVelocity reads, so MaxVelocity reflects the most recent call to this method.
+        /// MaxVelocity reads, so MaxVelocity reflects the most recent call to this method,
+        /// including a call that finds no raid system.
         /// </summary>
         public WorldPosition GetMoveDirection()
         {
+            // Cleared first, so that no way out of this method keeps the previous lookup's value.
+            isInRaidFlowField = false;
+
             RaidAiSystem raidAiSystem = this.Map.RaidAiSystem;
             if (raidAiSystem == null)
                 return null;
 
             GridPosStruct unitGridPos = this.Unit.CenterPosition.ToGridPositionStruct();
-            WorldPosition moveDir = raidAiSystem.AggroRaidFlowFieldSystem.FlowField[unitGridPos.x, unitGridPos.y];
-            isInRaidFlowField = moveDir != null;
-            if (!isInRaidFlowField)
-                moveDir = raidAiSystem.NormalRaidFlowFieldSystem.FlowField[unitGridPos.x, unitGridPos.y];
-            return moveDir;
+            WorldPosition aggroDir = raidAiSystem.AggroRaidFlowFieldSystem.FlowField[unitGridPos.x, unitGridPos.y];
+            if (aggroDir != null)
+            {
+                isInRaidFlowField = true;
+                return aggroDir;
+            }
+
+            return raidAiSystem.NormalRaidFlowFieldSystem.FlowField[unitGridPos.x, unitGridPos.y];
         }
 
         uint IMapEntityComponent.EntityId => this.EntityId;
